Refilling the five maturity tables repeats the same clear and load bookkeeping around every fill, although the fill method already starts its own batch load. Keep that preparation in one place so the steps cannot drift apart between maturities. The resulting tables must stay the same.

FillDataBase wraps each of its five FillDataTable calls in the same three lines: Clear, BeginLoadData and EndLoadData. FillDataTable also calls BeginLoadData on the table it receives, so every load is opened twice. DataTable does not count these calls: a second BeginLoadData does nothing while a load is already open, and an EndLoadData with no load open does nothing either. The outer pair therefore adds no protection, yet the comment beside it suggests that it is what guards the batch. Only the Clear does real work out there, and a sixth maturity could easily be added without it.

I let FillDataTable own the whole preparation: it clears the table, then begins the load, then fetches the responses. FillDataBase becomes five calls that differ only in table, key prefix and column names. The alternative is to drop just the outer begin and end pair and leave the five Clear calls, but then the helper's own remark that an empty response leaves the table without rows still depends on the caller having cleared it. With Clear inside, that remark holds by itself. Looping over parallel arrays of tables and names would hide five readable calls for little gain.

The order matters and I keep it: Clear runs before BeginLoadData, and both run before the request manager is asked for anything. If a fetch throws, the table is already empty, as it is today. The comment about suspended notifications and constraints moves to the BeginLoadData call it describes, and the method summary now says that existing rows are dropped. FillDataTable is private, so only this class can notice that it clears; the display code goes through FillDataBase and gets the same result.

Suppose the 3-month table holds 12 rows and the new response is empty. Both forms leave 0 rows. If a response yields 10 valid pairs and FillDataBase runs twice, both forms end with 10 rows. Calling FillDataTable alone twice gives 20 rows under the present lines and 10 under the new ones. A test should pin down the repeated refill and the empty response after a filled one, for each of the five tables.

@@ -43,47 +43,29 @@
             // The suffix is appended to each maturity prefix; with weekly frequency, for example,
             // the 3-month key becomes "3MOYIELD_W".
             String frequencyString = GetFrequencySyfics(frequency);
-            dataTable3Month.Clear();
-            // BeginLoadData suspends notifications and constraints while the selected frequency
-            // loads; EndLoadData below turns them back on and checks the whole batch once.
-            dataTable3Month.BeginLoadData();
             // Only rows for the selected frequency go into each maturity table, so one table
             // never mixes daily, weekly and monthly rows.
             FillDataTable(dataTable3Month, "3MOYIELD" + frequencyString, "C3MOYIELD", "C3MOYIELDDATE");
-            dataTable3Month.EndLoadData();
-
-            dataTable1Year.Clear();
-            dataTable1Year.BeginLoadData();
             FillDataTable(dataTable1Year, "1YRYIELD" + frequencyString, "C1YRYIELD", "C1YRYIELDDATE");
-            dataTable1Year.EndLoadData();
-
-            dataTable5Year.Clear();
-            dataTable5Year.BeginLoadData();
             FillDataTable(dataTable5Year, "5YRYIELD" + frequencyString, "C5YRYIELD", "C5YRYIELDDATE");
-            dataTable5Year.EndLoadData();
-
-            dataTable10Year.Clear();
-            dataTable10Year.BeginLoadData();
             FillDataTable(dataTable10Year, "10YRYIELD" + frequencyString, "C10YRYIELD", "C10YRYIELDDATE");
-            dataTable10Year.EndLoadData();
-
-            dataTable30Year.Clear();
-            dataTable30Year.BeginLoadData();
             FillDataTable(dataTable30Year, "30YRYIELD" + frequencyString, "C30YRYIELD", "C30YRYIELDDATE");
-            dataTable30Year.EndLoadData();
 
         }
 
         /// <summary>
         /// Fetches the "D" (date) and "V" (value) responses for one series key under the cell
         /// "tkrFakeCell". It pairs them row by row and adds one table row per valid pair, writing
-        /// into the columns named by valueName and dateName.
+        /// into the columns named by valueName and dateName. Rows already in the table are dropped.
         /// </summary>
         private void FillDataTable(DataTable dataTable, String actualName, String valueName, String dateName)
         {
             DataRow[] dattaRowsDate = null, dattaRowsValue = null;
             int i;
             String date, value;
+            dataTable.Clear();
+            // BeginLoadData suspends notifications and constraints while the series loads;
+            // EndLoadData below turns them back on and checks the whole batch once.
             dataTable.BeginLoadData();
             dattaRowsDate = requestManager.GetResponseByKey("TreasureYieldCurve", actualName, null, "tkrFakeCell", "D");
             dattaRowsValue = requestManager.GetResponseByKey("TreasureYieldCurve", actualName, null, "tkrFakeCell", "V");
